The code that carries items and the selection into the token editor says several things twice. Coloured and non-selectable tokens each have their own copy of the same text drawing, the unchanged-selection test is split over two early exits, and the selection is checked for unknown items right after placeholders for them have been put in place. Anyone changing how a token looks or how a selection is applied has to keep those copies in step. Please simplify this so each rule is stated once. Nothing should change for callers: same tokens, drawing, events and null results.

The weakness here is repetition, not wrong behaviour. The token drawing handler has two branches that both call DrawString with the same description, font, bounds and string format, and both then set Handled. The only real differences are the brush colour and the background fill that coloured items get first. If someone adjusts the format or the bounds in one branch and forgets the other, coloured tokens and greyed placeholders drift apart, and nothing in the code would point that out.

I want the shared drawing in one small private method that takes the event arguments and a text colour. Both branches stay, because the choice between them is the actual rule: a colour wins, otherwise a non-selectable item is greyed, otherwise nothing is drawn by hand. I considered collapsing the branches into one path with a colour variable initialised to the disabled colour, but that hides the third case, where Handled must stay false. Keeping if and else if makes that case obvious.

An example for the drawing: an item with Color set to yellow fills DescriptionBounds with yellow and draws the description in whatever CalculateContrastingBlackOrWhiteColor gives for yellow. Under the new lines the fill comes first as before, and the helper then draws with that same colour and sets Handled. An item without a colour and with IsSelectable false goes to the helper with UiGlobals.DisabledTextColor. An item without a colour that is selectable reaches neither call, so Handled is untouched.

The SelectedItems setter asks one question in two steps: is this the same array, and if not, does it hold equal items in the same order? Both answers lead to a bare return. I join them with an or, reference comparison first, so SequenceEqual still runs only when the references differ and neither side is null. The comment above it then describes the whole condition. The refresh posted before it stays where it is, so an unchanged value still refreshes the error.

With values: if the current selection is items 3 and 7 and a caller assigns a new array with those same items in that order, the first old test fails, the second succeeds and the setter returns; the joined condition is true for the same reason. Assigning 7 and 3 makes SequenceEqual false and the setter carries on, in both forms. Assigning null over null returns on the reference test. The designer code of existing views does exactly that when it sets SelectedItems to null on a fresh control, so this path matters in practice.

After that the setter stores the value, calls UpdateItems and then looks for selected Ids missing from _items, throwing InvalidOperationException if it finds one. The comment directly above says placeholders for unknown items are added by that very call, and AddMissingItems does add an entry for every selected Id it does not find. So in ordinary use the guard repeats a condition that has just been made true. I drop it, because it suggests to a reader that selecting an unknown item can fail, when the design is to accept it and show it greyed.

I did look for a way the guard could still fire. It would take something that alters the selected array or the item Ids in place while UpdateItems runs, most probably a handler of an event raised from there. That is far outside how the control is meant to be used, and the message would not describe the fault anyway. A null Id still fails inside AddMissingItems, since a dictionary lookup with a null key throws, so that failure surfaces where it does today.

AddMissingItems itself is nested three deep for a simple job. I turn the null selection into an early return and move the lookup into a Where on the selection. One detail needs care: the filter is lazy, so each Id is tested just before its own turn, after earlier placeholders have gone in. Calling ToArray on it first would break selections that repeat an Id. I leave a comment saying so, because the laziness is easy to optimise away by accident.

With _items holding only Id 3 and a selection whose Ids are 3, 7 and 7, the present loop skips 3, adds a placeholder for 7, and skips the second 7. The new loop does the same: 3 is filtered out, the first 7 passes and is added, and by the time the second 7 is tested ContainsKey is true. Had the filter been evaluated up front, both sevens would pass and the second Add would throw. Adding to _items during the loop is safe because the loop enumerates _selectedItems, not the dictionary.

I thought about making _items never null, which would remove more checks. But the Items getter hands null back to callers when the dictionary is null, and a non-null selection turns that null into a real dictionary. An always-present dictionary would need a separate flag to preserve this, which is the same state in two places. So null remains meaningful, and I only shorten how it is expressed: the getter and setter use the conditional access operator, and null in still gives null out until something is selected.

Two smaller spots follow the same aim. The token loop enumerates key and value pairs and only ever uses the value, so it can walk Values directly; the order is that of the same dictionary and AddToken receives the same title and Id. OnSelectedItemsChanged copies the delegate, tests it and calls it, which a conditional Invoke expresses in one line with the same single read from Events. None of the public members change signature, so existing views compile as they are.

Tests should pin what is easy to lose. Items set to null with no selection returns null, and then selecting an unknown item gives one entry with IsSelectable false. A selection repeating an unknown Id yields one placeholder and no exception. Reassigning an equal array does not raise SelectedItemsChanged, while a reordered one raises it once. For drawing, a plain selectable item must leave Handled false; that is the case a careless merge of the branches would break first.

@@ -235,12 +235,12 @@
         {
             // Returns a new array on each get, in dictionary enumeration order, or null when no
             // items are set.
-            get { return _items == null ? null : _items.Values.ToArray(); }
+            get { return _items?.Values.ToArray(); }
             set
             {
                 // ToDictionary throws on duplicate Ids. Replacing the dictionary drops
                 // placeholders, but UpdateItems adds them back for the current selection.
-                _items = value != null ? value.ToDictionary(x => x.Id) : null;
+                _items = value?.ToDictionary(x => x.Id);
 
                 UpdateItems();
             }
@@ -265,9 +265,9 @@
 
                 if (_items != null)
                 {
-                    foreach (var item in _items)
+                    foreach (var item in _items.Values)
                     {
-                        _tokenEdit.Properties.Tokens.AddToken(item.Value.Title, item.Value.Id);
+                        _tokenEdit.Properties.Tokens.AddToken(item.Title, item.Id);
                     }
                 }
             }
@@ -294,15 +294,10 @@
                 // refreshes.
                 ScheduledAction.PostOnce(RefreshError);
 
-                if (_selectedItems == value)
-                {
-                    return;
-                }
-
-                // A different array holding the same items in the same order is treated as
-                // unchanged; the same items reordered counts as a change.
-                if (_selectedItems != null && value != null &&
-                    _selectedItems.SequenceEqual(value))
+                // The same array, or a different one holding the same items in the same order, is
+                // treated as unchanged; the same items reordered counts as a change.
+                if (_selectedItems == value ||
+                    (_selectedItems != null && value != null && _selectedItems.SequenceEqual(value)))
                 {
                     return;
                 }
@@ -312,12 +307,6 @@
                 // Tokens must exist for every selected Id before the id string is written, so
                 // placeholders for unknown items are added here first.
                 UpdateItems();
-
-                if (SelectedItems != null &&
-                    _selectedItems.Any(tokenItem => !_items.ContainsKey(tokenItem.Id)))
-                {
-                    throw new InvalidOperationException("Item does not exist");
-                }
 
                 // For selected Ids 3 and 7 this gives "3,7", split by the editor on its ","
                 // separator; a null selection gives null.
@@ -375,11 +364,7 @@
 
         protected virtual void OnSelectedItemsChanged()
         {
-            var eh = (EventHandler)Events[SelectedItemsChangedEvent];
-            if (eh != null)
-            {
-                eh(this, EventArgs.Empty);
-            }
+            ((EventHandler)Events[SelectedItemsChangedEvent])?.Invoke(this, EventArgs.Empty);
         }
 
         private void _button_Click(object sender, EventArgs e)
@@ -495,39 +480,45 @@
                     var foreColor = backColor.CalculateContrastingBlackOrWhiteColor();
 
                     e.Cache.FillRectangle(backColor, e.Info.DescriptionBounds);
-                    e.Cache.DrawString(e.Description, e.Info.PaintAppearance.Font, e.Cache.GetSolidBrush(foreColor),
-                        e.Info.DescriptionBounds, e.Info.PaintAppearance.GetStringFormat());
-                    e.Handled = true;
+                    DrawTokenText(e, foreColor);
                 }
                 else if (!info.IsSelectable)
                 {
-                    e.Cache.DrawString(e.Description, e.Info.PaintAppearance.Font,
-                        e.Cache.GetSolidBrush(UiGlobals.DisabledTextColor),
-                        e.Info.DescriptionBounds, e.Info.PaintAppearance.GetStringFormat());
-                    e.Handled = true;
-                }
-            }
+                    DrawTokenText(e, UiGlobals.DisabledTextColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the token's description in the given colour and marks the event as handled, so
+        /// the editor does not draw the text again.
+        /// </summary>
+        private static void DrawTokenText(TokenEditCustomDrawTokenTextEventArgs e, Color foreColor)
+        {
+            e.Cache.DrawString(e.Description, e.Info.PaintAppearance.Font, e.Cache.GetSolidBrush(foreColor),
+                e.Info.DescriptionBounds, e.Info.PaintAppearance.GetStringFormat());
+            e.Handled = true;
         }
 
         private void AddMissingItems()
         {
             // Selected items can be from a different items collection than our own, so we take care of that by adding items
-            if (_selectedItems != null)
-            {
-                if (_items == null)
-                {
-                    _items = new Dictionary<object, TokenItem>();
-                }
-
-                foreach (var item in _selectedItems)
-                {
-                    if (!_items.ContainsKey(item.Id))
-                    {
-                        // Placeholders are marked not selectable, which greys them when drawn and
-                        // keeps them out of the popup.
-                        _items.Add(item.Id, new TokenItem(item.Id, item.Title, item.Color) {IsSelectable = false});
-                    }
-                }
+            if (_selectedItems == null)
+            {
+                return;
+            }
+
+            if (_items == null)
+            {
+                _items = new Dictionary<object, TokenItem>();
+            }
+
+            // The filter runs lazily, so an Id that occurs twice in the selection is added once.
+            foreach (var item in _selectedItems.Where(x => !_items.ContainsKey(x.Id)))
+            {
+                // Placeholders are marked not selectable, which greys them when drawn and
+                // keeps them out of the popup.
+                _items.Add(item.Id, new TokenItem(item.Id, item.Title, item.Color) {IsSelectable = false});
             }
         }
 
